Several members of ListProcedure quietly fall back to a harmless-looking answer when a procedure's stored data is bad. A modifier or code type key that finds no row, a lab code type without a code, modifiers without a code and an unknown TaxableOption all leave no trace, so a wrong label, tax or lab decision cannot be tied to the row that caused it. Write a warning in each case, naming the procedure and the bad value, on by default, adjustable through standard .NET trace configuration, and not repeated endlessly. Returned values must stay as they are.

The members in question all do the same thing with data they cannot use: they pick a safe answer and say nothing. That is sensible for a display string or a tax rule, because nobody wants a visit screen to fail over one bad list row. The cost is that the bad row stays hidden. Someone who sees a missing modifier or an untaxed item has no way to learn from the running program which procedure is at fault.

The modifier slots in IDDescriptionWithModifiers show it well. Each slot is tested with a null check on the linked object, and a null is skipped. But null covers two situations: the slot is unused, or its key is set and no object comes back for it. The first is normal, the second is a broken reference. The key property for the same slot separates the two, so I can keep skipping both and report only the second.

GetProcedureModifiers meets the same broken reference from the other side. It tests the key against Guid.Empty and then adds whatever the link gives, so an unresolved link puts a null into the returned list. Dropping that null would be tidier, but a caller could then get a shorter list than today, and that is a change of result. I leave the null in place and write a warning that names the slot, which gives whoever chases a later null reference a starting point.

Two more cases sit in the code type. ProcedureCodeTypeName returns an empty string when ProcedureCodeType is null, whether or not ProcedureCodeTypeUid is set. IsLabProcedure returns false when Code is null even though the type is one of the two lab types. The second matters more than it looks, since the superbill code consults IsLabProcedure when accept assignment applies to lab work only. A lab row with no code simply drops out of that rule.

Taxability has the plainest gap. Its default branch turns any TaxableOption outside 0 to 2 into NotTaxable, and the superbill procedure passes that answer on. With a stored value of 7, the present lines return Taxability.NotTaxable and nothing else happens. With the new lines the caller still gets Taxability.NotTaxable, and one warning says that the procedure has the unknown TaxableOption value 7, together with its uid and code.

A second example is a procedure with code A1 whose first slot resolves to X and whose second slot holds a key with no row behind it. Today the list of modifiers ends up holding only X, and the text is built as though the second slot were empty. Afterwards the list still holds only X, but ReportUnresolvedLink is called with ProcedureModifier2 and its key, and the warning carries both. If the second key is Guid.Empty, the method returns at once and nothing is written.

While in that property I also cover modifiers on a procedure that has no code. The modifiers are meant to follow the code inside the parentheses, so with a null or empty Code they stand there without it. I test for that once the four slots are collected, with IsNullOrEmpty, because an empty code reads just as badly as a null one. IsLabProcedure keeps its stricter test against null, so an empty code on a lab type still counts as a lab procedure and is not reported.

For the output I use TraceSource from the standard library. It needs one more using directive and no new dependency, and its level and listeners can be set in the application configuration. The source takes the full name of the ListProcedure type, so it can be singled out there. The default level is Warning, so the findings are on without any setup. Where no listener is configured, they go to the default listener, which in practice means the debugger output.

The real danger is volume. These properties feed list mapping and client screens, so one bad row may be read many times, and a warning per read would bury everything else. ReportFinding therefore remembers each message it has written and stays silent on a repeat. Using the finished message as the key is simple and has a useful effect: if the code, the key or the option value changes and is still wrong, the text differs and is reported afresh.

I considered a flag on each instance instead of a shared set. Objects like this are probably rebuilt for each context, so instance flags would reset constantly and the flood would return. A static set lasts for the process, at the price of some memory for each distinct finding. That is bounded by the amount of bad data, not by traffic. The cost I accept is that a row which is repaired and then broken in exactly the same way is not reported again until a restart.

Since the set is shared, it needs a lock. I hold it only around Add and write the event after releasing it, so a slow listener does not block other threads on the set. The level check comes first in ReportFinding: when warnings are switched off, no message is built and nothing is remembered, so turning them on in a later configuration does not find findings already marked as seen. On healthy rows the added work is an empty key comparison or a code check.

Callers keep every value they get now. IsLabProcedure is split into steps so that the missing code can be noticed, but it is true exactly when the type is one of the two lab types and Code is not null, as before. In GetProcedureModifiers the linked object is still read only when its key is set, and it is handed to a small AddModifier helper that reports a null and then adds the object in the same slot order.

Two things remain to be checked. The link properties probably return null for a key without a row, as the existing null checks suggest; if they throw instead, the unresolved-link warning never fires and the exception behaves as it does today. TraceEvent is also compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming in the release build. A listener that itself throws would surface in the property being read, so configured listeners should be dependable ones.

A test should attach a collecting listener to the source and pin the pairs of result and warning. A TaxableOption of 7 gives NotTaxable and one warning, and reading it twice still gives one. A lab type with a null code gives false and one warning, while an empty code gives true and none. An unresolved second slot is skipped in the display text but is still a null in the returned list, and an unused slot writes nothing. Each case needs its own procedure uid, because the set of written findings outlives a single test.

@@ -4,10 +4,12 @@
  * parentheses when a code exists. IDDescriptionWithModifiers adds any modifiers, and both Name and
  * GetProperty expose IDDescription through the interfaces and generic property access. Taxability
  * either defers to practice settings or maps the stored TaxableOption. An extension method
- * collects the modifier rows whose keys are set.
+ * collects the modifier rows whose keys are set. Stored data that these members can only work
+ * around is reported as a trace warning, once per finding, without changing what they return.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -83,12 +85,27 @@
                     List<string> modifiers = new List<string>(4);
                     if (this.ProcedureModifier1 != null)
                         modifiers.Add(this.ProcedureModifier1.Modifier);
+                    else
+                        this.ReportUnresolvedLink("ProcedureModifier1", this.ProcedureModifier1Uid);
                     if (this.ProcedureModifier2 != null)
                         modifiers.Add(this.ProcedureModifier2.Modifier);
+                    else
+                        this.ReportUnresolvedLink("ProcedureModifier2", this.ProcedureModifier2Uid);
                     if (this.ProcedureModifier3 != null)
                         modifiers.Add(this.ProcedureModifier3.Modifier);
+                    else
+                        this.ReportUnresolvedLink("ProcedureModifier3", this.ProcedureModifier3Uid);
                     if (this.ProcedureModifier4 != null)
                         modifiers.Add(this.ProcedureModifier4.Modifier);
+                    else
+                        this.ReportUnresolvedLink("ProcedureModifier4", this.ProcedureModifier4Uid);
+
+                    // The modifiers are still shown, but without the code they belong to.
+                    if (modifiers.Count > 0 && string.IsNullOrEmpty(this.Code))
+                    {
+                        this.ReportFinding(ModifiersWithoutCodeEventId,
+                            "has modifiers but no code, so its display text shows the modifiers alone");
+                    }
                     
                     // With no modifiers the result is the same as IDDescription.
                     if(modifiers.Count == 0)
@@ -106,7 +123,20 @@
             get 
             {
                 // True for either of the two lab code type uids, and only when Code is not null.
-                return (this.ProcedureCodeTypeUid == SystemGuid.ProcedureCodeType_LAB || this.ProcedureCodeTypeUid == SystemGuid.ProcedureCodeType_Lab) && this.Code != null;
+                bool hasLabCodeType = this.ProcedureCodeTypeUid == SystemGuid.ProcedureCodeType_LAB
+                    || this.ProcedureCodeTypeUid == SystemGuid.ProcedureCodeType_Lab;
+
+                if (!hasLabCodeType)
+                    return false;
+
+                if (this.Code == null)
+                {
+                    this.ReportFinding(LabWithoutCodeEventId,
+                        "has a lab code type but no code, so it is not treated as a lab procedure");
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -116,7 +146,10 @@
             {
                 // Returns an empty string instead of null when no code type is linked.
                 if (this.ProcedureCodeType == null)
+                {
+                    this.ReportUnresolvedLink("ProcedureCodeType", this.ProcedureCodeTypeUid);
                     return "";
+                }
                 else
                     return this.ProcedureCodeType.Name;
             }
@@ -142,8 +175,10 @@
                             return Taxability.SalesTaxable;
                         case 2:
                             return Taxability.HealthcareTaxable;
-                        // Any value outside 0 to 2 is treated as not taxable.
+                        // Any value outside 0 to 2 is reported and treated as not taxable.
                         default:
+                            this.ReportFinding(UnknownTaxableOptionEventId,
+                                String.Format("has the unknown TaxableOption value {0}, so it is treated as not taxable", this.TaxableOption));
                             return Taxability.NotTaxable;
                     }
                 }
@@ -163,6 +198,58 @@
             get { return IDDescription; }
         }
         #endregion Public
+
+        #region diagnostics
+
+        private const int UnresolvedLinkEventId = 1;
+        private const int ModifiersWithoutCodeEventId = 2;
+        private const int LabWithoutCodeEventId = 3;
+        private const int UnknownTaxableOptionEventId = 4;
+
+        // Named after this class, so that level and listeners can be set in the application
+        // configuration. Warnings are on by default.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ListProcedure).FullName, SourceLevels.Warning);
+
+        // Messages already written by this process. The same row can be read many times for
+        // display, and one warning per finding is enough. Also serves as its own lock.
+        private static readonly HashSet<string> reportedFindings = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a link whose key is set although no object was found for it. An empty key is an
+        /// unused link and is not reported.
+        /// </summary>
+        internal void ReportUnresolvedLink(string linkName, Guid linkUid)
+        {
+            if (linkUid == Guid.Empty)
+                return;
+
+            this.ReportFinding(UnresolvedLinkEventId,
+                String.Format("links {0} to {1}, but no such row was found", linkName, linkUid));
+        }
+
+        /// <summary>
+        /// Writes a warning about this procedure, unless the same warning was written before. The
+        /// finding continues a sentence that starts with the procedure's uid and code.
+        /// </summary>
+        private void ReportFinding(int eventId, string finding)
+        {
+            // Checked first, so that nothing is remembered as written while warnings are off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string message = String.Format("Procedure {0} (code '{1}') {2}", this.ProcedureUid, this.Code, finding);
+
+            lock (reportedFindings)
+            {
+                if (!reportedFindings.Add(message))
+                    return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, eventId, message);
+        }
+
+        #endregion Diagnostics
 
         public List<Guid> GetTypeOfVaccinesRelatedToProcedure()
         {
@@ -192,15 +279,28 @@
             var modifiers = new List<ListProcedureModifier>();
 
             if (procedure.ProcedureModifier1Uid != Guid.Empty)
-                modifiers.Add(procedure.ProcedureModifier1);
+                AddModifier(modifiers, procedure, "ProcedureModifier1", procedure.ProcedureModifier1Uid, procedure.ProcedureModifier1);
             if (procedure.ProcedureModifier2Uid != Guid.Empty)
-                modifiers.Add(procedure.ProcedureModifier2);
+                AddModifier(modifiers, procedure, "ProcedureModifier2", procedure.ProcedureModifier2Uid, procedure.ProcedureModifier2);
             if (procedure.ProcedureModifier3Uid != Guid.Empty)
-                modifiers.Add(procedure.ProcedureModifier3);
+                AddModifier(modifiers, procedure, "ProcedureModifier3", procedure.ProcedureModifier3Uid, procedure.ProcedureModifier3);
             if (procedure.ProcedureModifier4Uid != Guid.Empty)
-                modifiers.Add(procedure.ProcedureModifier4);
+                AddModifier(modifiers, procedure, "ProcedureModifier4", procedure.ProcedureModifier4Uid, procedure.ProcedureModifier4);
 
             return modifiers;
+        }
+
+        /// <summary>
+        /// Adds the modifier of one slot whose key is set. When the key finds no object, the null
+        /// is reported and still added, so callers get one entry per key.
+        /// </summary>
+        private static void AddModifier(List<ListProcedureModifier> modifiers, ListProcedure procedure,
+            string slotName, Guid modifierUid, ListProcedureModifier modifier)
+        {
+            if (modifier == null)
+                procedure.ReportUnresolvedLink(slotName, modifierUid);
+
+            modifiers.Add(modifier);
         }
 
     }
